Searching in the script view is a poor way to find cues. The script line search ignores cue numbers, although the cue list search looks at them, and a hit on a cue alone lists it without the paragraph it belongs to. Both searches take the whole query as one phrase, so two words from different fields never match, and there is no way to ask for a span of numbers. Both should accept several words in any order and a range such as 12-15, with the script search covering cue numbers and showing each found cue under its paragraph.

There are two searches here and they disagree. MatchesCueSearch trims CueSearch and asks whether the number, the name, the local name or the prompt contains it. BuildLines trims ScriptSearch and asks the same of the name, the local name and the prompt only; a comment there even says that the number is not searched. Somebody who types 12.5 in the cue list finds the cue, and in the script lines finds it only if some text happens to hold those characters.

The second weakness is shared. In both places the trimmed query is one string passed to Contains, so it has to stand as written inside a single field. A cue named "Storm" whose prompt says "blue wash" is not found by "storm blue", because neither field holds that phrase. The user has to guess which field to aim at and can never narrow one word by another.

The third is in how BuildLines treats a cue that matches when its paragraph does not. The paragraph line is added only if paragraphMatches holds, while the cue line is added if either matches. A cue can therefore stand in the script lines with no script text above it, which leaves out the very thing this view is for, namely where in the script the cue sits. Once numbers are searched this happens far more often, so I want to settle it at the same time.

I split the query at whitespace into terms and require every term to be found. Passing a null separator array to Split makes it break at any whitespace character, which includes the full-width space that a Chinese input method produces. A blank query gives an empty array, and All over an empty array is true, so the explicit length checks can go and a blank search still accepts everything.

Requiring all terms rather than any is the choice that keeps today's hits. If a field contains "dim blue" as a phrase, it contains "dim" and it contains "blue", so whatever the present phrase test accepts is accepted by the term test too. The result can grow, because the words may now stand apart or in different fields, but no cue or line that is found today gets lost. Matching any single term would also keep those hits, but each added word would widen the list instead of narrowing it.

For ranges I read a term such as 12-15 as two cue numbers with a hyphen between them. Splitting at the hyphen has to give exactly two parts and both have to parse, so "12-", "-3", "A1-A4" and "1-2-3" are no ranges and remain plain text. The ends are inclusive and may come in either order, since somebody who types 15-12 plainly means the same span. A range term still counts as text as well: a prompt that literally says "12-15" goes on matching that query.

Parsing must agree with NumberOf, which accepts digits and a decimal point in the invariant culture and turns everything else into 0. I cannot use NumberOf itself for the range test, because a cue numbered "A1" would then count as 0 and fall into 0-5. So I move the parse into a helper that reports failure, let NumberOf call it, and let the range test ask it directly. NumberOf returns what it returns now, which matters because the publishing check compares neighbouring cues through it.

In the script lines I judge a cue together with its paragraph: each term has to be in the cue or in the paragraph text. That covers the present rule, since a paragraph that holds all terms keeps all its cues and a cue that holds all terms keeps itself. It also covers the mixed case, "storm 12", where the paragraph speaks of the storm and the cue carries the number. Testing the two separately and joining the results with an or would miss exactly that query, which is a natural one to type in this view.

The paragraph line comes first when the paragraph matches by its own text. If it does not, it is added just before the first of its cues that is kept, and a flag makes sure that it appears only once. Order in the list is therefore still paragraph, then its cues. I prefer the flag to gathering the cues in a temporary list, since the loop goes on adding to Lines directly and the check for missing or DELETED_PENDING cues stays where it is. A paragraph whose only matching cue is pending deletion does not appear on that cue's account.

Take five cues numbered 11, 12, 12.5, 15 and 16, with none of their texts containing the characters 12-15. Today the query 12-15 in the cue list compares that literal string with four fields and finds nothing. With the range it becomes a term whose span is 12 to 15, and the cues 12, 12.5 and 15 pass while 11 and 16 do not. In the script lines the same query lists those three, each under its paragraph.

Now take a paragraph reading "He opens the door" with one anchored cue numbered 7, named "Storm" and prompted "blue wash". For "storm" the present code gives one line, the cue, because paragraphMatches is false and cueMatches is true. The new code gives two, the paragraph and then the cue. For "door blue" the present code gives no line at all; now "door" is found in the paragraph and "blue" in the prompt, so both lines appear.

There is a price. A short numeric query in the script lines, such as "1", now brings up every cue with a 1 in its number, as the cue list already does. I accept that, because the two boxes then behave alike and another word or a range narrows the result. The loss of strict phrase matching is a price too, but quoting syntax would be more than this needs, so I leave it out.

MatchesCueSearch keeps its signature, since the cue list calls it once per cue. That means the query is split again for each cue, which is a few small allocations on a short string and not worth any extra state. BuildLines parses once, ahead of the loop. The helpers are private and static; I still have to check that the other parts of this partial class do not already use their names.

A test should pin the blank query on both searches, a phrase that matched before, two words in different fields, and a range with both ends, a reversed range and a cue numbered "A1" against 0-5. For the script lines it should check that a hit on a cue alone gives its paragraph exactly once and ahead of the cue, even with two matching cues on it, and that a word from the paragraph combined with a cue number finds the pair. NumberOf deserves one assertion that "A1" still gives 0.

@@ -6,7 +6,8 @@
  * anchors in _store.Snapshot(). After the core changes a cue's boards, the media and board views
  * are rebuilt. RaiseCommands and the Can* predicates tie command availability to the selection,
  * the busy flag and the script's workflow stage. Scripts saved without a stage get one assigned on
- * load.
+ * load. The cue list search and the script line search read a query by the same rules, which sit
+ * next to MatchesCueSearch.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -73,29 +74,62 @@
     }
 
     /// <summary>
-    /// A blank or all-space search matches every cue; otherwise any of the four text fields may
-    /// contain the query, ignoring case.
+    /// A blank or all-space search matches every cue; otherwise each term of the query has to be
+    /// found in the cue, though not necessarily all in the same field.
     /// </summary>
     private bool MatchesCueSearch(CueCoreRecord cue)
-    {
-        var q = CueSearch.Trim();
-        return q.Length == 0
-            || cue.CueNumber.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || cue.CueName.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || cue.LocalName.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || cue.PromptText.Contains(q, StringComparison.OrdinalIgnoreCase);
-    }
+        => ParseSearchTerms(CueSearch).All(term => CueHasTerm(cue, term));
+
+    /// <summary>
+    /// Splits a query into terms at any whitespace, the full-width space included. A blank query
+    /// gives no terms, so a caller that asks for all of them accepts everything.
+    /// </summary>
+    private static CueSearchTerm[] ParseSearchTerms(string query)
+        => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(text => new CueSearchTerm(text, ParseCueRange(text)))
+            .ToArray();
+
+    /// <summary>
+    /// Reads "12-15" as the cue numbers 12 to 15; the ends may come in either order. Anything
+    /// else, such as "12-", "-3" or "A1-A4", is not a range and gives null.
+    /// </summary>
+    private static (decimal First, decimal Last)? ParseCueRange(string text)
+    {
+        var ends = text.Split('-');
+        if (ends.Length != 2
+            || !TryParseCueNumber(ends[0], out var first)
+            || !TryParseCueNumber(ends[1], out var last)) return null;
+        return (Math.Min(first, last), Math.Max(first, last));
+    }
+
+    /// <summary>
+    /// The term may stand in any of the four text fields. A range term also accepts a cue whose
+    /// number lies within it, ends included; a cue number that does not parse is in no range.
+    /// </summary>
+    private static bool CueHasTerm(CueCoreRecord cue, CueSearchTerm term)
+        => TextHasTerm(cue.CueNumber, term)
+           || TextHasTerm(cue.CueName, term)
+           || TextHasTerm(cue.LocalName, term)
+           || TextHasTerm(cue.PromptText, term)
+           || (term.CueRange is { } range
+               && TryParseCueNumber(cue.CueNumber, out var number)
+               && number >= range.First && number <= range.Last);
+
+    private static bool TextHasTerm(string text, CueSearchTerm term)
+        => text.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Rebuilds Lines from scratch: each paragraph in Order, then the cues anchored to it. Anchors
     /// of other scripts are ignored. With no cue core the dictionary is empty, so only paragraph
     /// lines appear. ToDictionary throws if two cues share a Wbid differing only in case.
+    /// A search keeps the paragraphs that hold every term, and the cues for which each term is
+    /// found in the cue or in its paragraph; a kept cue always brings its paragraph line along.
     /// </summary>
     private void BuildLines()
     {
         Lines.Clear();
         if (SelectedScript == null || _store == null) return;
-        var q = ScriptSearch.Trim();
+        var terms = ParseSearchTerms(ScriptSearch);
         var snapshot = _store.Snapshot();
         var anchorsByParagraph = snapshot.Anchors
             .Where(x => x.ScriptId == SelectedScript.Id)
@@ -104,20 +138,23 @@
                    ?? new Dictionary<string, CueCoreRecord>();
         foreach (var paragraph in SelectedScript.Paragraphs.OrderBy(x => x.Order))
         {
-            var paragraphMatches = q.Length == 0 || paragraph.Text.Contains(q, StringComparison.OrdinalIgnoreCase);
-            if (paragraphMatches) Lines.Add(ScriptLineItem.ForParagraph(paragraph));
+            var paragraphShown = terms.All(term => TextHasTerm(paragraph.Text, term));
+            if (paragraphShown) Lines.Add(ScriptLineItem.ForParagraph(paragraph));
             foreach (var anchor in anchorsByParagraph[paragraph.Id])
             {
                 // Skips anchors whose cue is missing or pending deletion.
                 if (!cues.TryGetValue(anchor.Wbid, out var cue) || cue.LifecycleStatus == CueLifecycleStatus.DELETED_PENDING) continue;
-                // Unlike MatchesCueSearch, the cue number is not searched here.
-                var cueMatches = q.Length == 0 || cue.CueName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                                 || cue.LocalName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                                 || cue.PromptText.Contains(q, StringComparison.OrdinalIgnoreCase);
-                // A cue line is kept if either the cue or its paragraph matches. A cue can
-                // therefore appear without its paragraph line: with query "storm" found only in a
-                // cue's prompt, the cue is listed but its paragraph is not.
-                if (cueMatches || paragraphMatches) Lines.Add(ScriptLineItem.ForCue(cue, anchor));
+                // The terms may be spread over both: "storm 12" finds cue 12 on a paragraph that
+                // mentions the storm.
+                if (!terms.All(term => CueHasTerm(cue, term) || TextHasTerm(paragraph.Text, term))) continue;
+                // A paragraph that does not match by itself is listed once, ahead of its first
+                // kept cue, so that the cue never stands without its script text.
+                if (!paragraphShown)
+                {
+                    Lines.Add(ScriptLineItem.ForParagraph(paragraph));
+                    paragraphShown = true;
+                }
+                Lines.Add(ScriptLineItem.ForCue(cue, anchor));
             }
         }
     }
@@ -164,7 +201,13 @@
     /// Only digits and a decimal point are accepted: "12.5" gives 12.5, while "-1", " 3" or "A1"
     /// give 0.
     /// </summary>
-    private static decimal NumberOf(CueCoreRecord cue) => decimal.TryParse(cue.CueNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ? number : 0;
+    private static decimal NumberOf(CueCoreRecord cue) => TryParseCueNumber(cue.CueNumber, out var number) ? number : 0;
+
+    /// <summary>
+    /// Tells an unreadable cue number apart from a real 0, which NumberOf does not.
+    /// </summary>
+    private static bool TryParseCueNumber(string text, out decimal number)
+        => decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 
     private string SuggestCueNumber()
     {
@@ -311,4 +354,9 @@
     /// Bundles a script with its anchors and the string pairs of its cue links in one value.
     /// </summary>
     private sealed record DeletedScriptSnapshot(ScriptDocumentRecord Script, ScriptAnchorRecord[] Anchors, (string, string)[] CueLinks);
+
+    /// <summary>
+    /// One word of a search query; CueRange is set only if the word reads as a cue number range.
+    /// </summary>
+    private sealed record CueSearchTerm(string Text, (decimal First, decimal Last)? CueRange);
 }
